Beams currently appear at their full length on the first physics step after firing, up to 150 units by default. A player standing far away is hit at once, with no sight of the beam coming and no chance to step aside. Designers need a per-weapon setting for how fast a beam shoots out from its hook. A growing beam must hurt only what it has actually reached, must start short every time the pooled object is fired, and must not carry on invisibly behind whatever blocks it. Weapons that leave the setting alone must behave as they do today.

Each physics step casts a ray of maxBeamLength and starts beamLength at that same value, so the first step after attaching already covers the whole range. Whatever the ray meets shortens the beam to hit.distance, and everything that follows from a hit happens in that same step. There is no notion of how long the beam has been firing, so a designer can only make it shorter, never slower to arrive.

What is missing is one piece of state: how far the tip has travelled since the beam was attached. I add a public extendSpeed in units per second and a private currentReach. The speed defaults to zero, which I treat as "instant", because beams already set up in the project have no value for it and must keep their present behaviour. A negative value falls into the same branch, so a typing slip in the inspector cannot make the beam shrink away.

The tempting cheap version is to animate only the z scale of beamObject and leave the ray alone. That would look right and play wrong: the player would still be struck at full range while the visible tip is a few units from the hook. The ray length has to be the quantity that grows, with the scale following from it as it already does. I therefore pass currentReach to Physics.Raycast and use it as the starting beamLength, and the debug ray takes the same length so that it does not suggest a longer cast than the real one.

Another option is to derive the reach from a start time, as elapsed time multiplied by speed. It needs no accumulation, but it goes wrong once something blocks the beam. If a pillar stands in the way for two seconds, the computed reach keeps rising behind it, and the beam snaps to full length the moment the pillar moves. With a stored reach I can pull the value back to hit.distance on every hit, and the beam then grows onward from the place where it was stopped.

That pull-back has a consequence worth accepting openly. When a beam sweeps across a thin obstacle, it is cut there and has to extend again on the far side. For a beam that is supposed to travel, this is the consistent reading, and a designer who dislikes it can raise the speed. In instant mode the pull-back has no effect, because the next step sets the reach to maxBeamLength again before casting.

Take a maxBeamLength of 150, a player 58 units away and a fixed step of 0.02 s. Under the present lines the first step casts 150, hits at 58 and sets the z scale to 58. With extendSpeed at 200, each step adds 4 units. After fourteen steps the reach is 56 and nothing has been hit; the fifteenth casts 60, hits at 58, and both the scale and the stored reach become 58. That is about 0.3 s of warning. If the player then steps aside, the following step casts 62 rather than 150.

With extendSpeed left at zero, the same scene casts 150 on the first step, hits at 58 and scales to 58, exactly as now. The cap matters at the other end: a reach of 148 plus 4 is held at 150, so a growing beam never outranges an instant one.

Pooling is the other thing to get right. The header says that a released beam is reattached by the next Fire, so the object comes back with whatever scale and marker state its last use left behind. A frame may be drawn between Fire and the next physics step, and a growing beam would then flash at its old length before starting from the hook. Right after the local pose is zeroed, I set the reach to zero and, for growing beams only, collapse the scale and hide the impact marker. I leave the instant case out of that visual reset so that its look between those two moments does not change.

The scale is now written from two places, so the existing expression moves into SetBeamLength together with its comment. It keeps the x and y scale and replaces only z. A z scale of zero lasts at most until the next physics step, since any positive speed gives a positive reach there. The header comment also gains a sentence about growth, as it is where a reader learns how the beam is sized.

Tests should pin the default first: with no speed set, a distant target is hit on the first step. Then, with a speed set, a target beyond the current reach is untouched until the tip arrives, the length stops at maxBeamLength, and removing a blocker lets the beam grow from the blocked distance. A last case should release a fully extended beam, fire it again and check that it starts from zero length with the marker hidden.

@@ -2,7 +2,8 @@
  * Keeps a pooled beam attached to a weapon hook. Each physics step it raycasts from the hook to
  * size the beam, place an impact marker and damage the player over time. Fire attaches the beam
  * once; StopAttacking or Release returns it to the pool and clears the hook, so the next Fire
- * reattaches it.
+ * reattaches it. With a positive extendSpeed the beam grows out from the hook after each attach
+ * and only hits what its tip has reached; otherwise it has its full length at once.
  */
 using UnityEngine;
 using static Constants;
@@ -12,6 +13,11 @@
 	public GameObject beamObject;
 	public GameObject impactObject;
 	public float maxBeamLength = 150;
+	[Tooltip("Units per second at which the beam grows out from the hook. 0 or less means full length at once.")]
+	public float extendSpeed = 0;
+	
+	// Distance from the hook that the beam can currently cover, never more than maxBeamLength.
+	private float currentReach;
 	
 	private Transform hookTransform;
 	
@@ -26,6 +32,7 @@
 			transform.rotation = hookTransform.rotation;
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
+			ResetReach();
 		}
 	}
 	
@@ -37,13 +44,17 @@
 			if (impactObject != null)
 				impactObject.SetActive(false);
 			RaycastHit hit;
-			Debug.DrawRay(rayOrigin, Vector3.back * maxBeamLength, Color.red, Time.deltaTime, true);
-			float beamLength = maxBeamLength;
-			if (Physics.Raycast(rayOrigin, transform.forward, out hit, maxBeamLength, LayerMasks.Player | LayerMasks.Enemy | LayerMasks.Obstacle | LayerMasks.ObstacleTumble))
+			AdvanceReach();
+			Debug.DrawRay(rayOrigin, Vector3.back * currentReach, Color.red, Time.deltaTime, true);
+			float beamLength = currentReach;
+			if (Physics.Raycast(rayOrigin, transform.forward, out hit, currentReach, LayerMasks.Player | LayerMasks.Enemy | LayerMasks.Obstacle | LayerMasks.ObstacleTumble))
 			{
 				if (impactObject != null)
 					impactObject.SetActive(true);
 				beamLength = hit.distance;
+				// A blocked beam does not keep growing behind the blocker. Once the way is free
+				// it extends again from here.
+				currentReach = hit.distance;
 				if (hit.transform.gameObject.layer == Layers.Player)
 				{
 					float temp = damage.damageAmount;
@@ -66,9 +77,7 @@
 					}
 				}
 			}
-			// Adding minus the current z plus beamLength sets the z scale to exactly beamLength,
-			// e.g. a hit at 40 gives a z scale of 40.
-			beamObject.transform.localScale += new Vector3(0, 0, -beamObject.transform.localScale.z + beamLength);
+			SetBeamLength(beamLength);
 			
 			if (sourceWeapon)
 			{
@@ -78,6 +87,35 @@
 				}
 			}
 		}
+	}
+
+	// Puts the tip back at the hook. A growing beam also drops the length and impact marker left
+	// over from its previous use, so they do not show before the next physics step.
+	private void ResetReach()
+	{
+		currentReach = 0;
+		if (extendSpeed > 0)
+		{
+			SetBeamLength(0);
+			if (impactObject != null)
+				impactObject.SetActive(false);
+		}
+	}
+
+	// Moves the tip out by one physics step, e.g. 200 units per second with a 0.02 s step adds 4.
+	private void AdvanceReach()
+	{
+		if (extendSpeed > 0)
+			currentReach = Mathf.Min(currentReach + extendSpeed * Time.fixedDeltaTime, maxBeamLength);
+		else
+			currentReach = maxBeamLength;
+	}
+
+	private void SetBeamLength(float beamLength)
+	{
+		// Adding minus the current z plus beamLength sets the z scale to exactly beamLength,
+		// e.g. a hit at 40 gives a z scale of 40.
+		beamObject.transform.localScale += new Vector3(0, 0, -beamObject.transform.localScale.z + beamLength);
 	}
 
 	public void StopAttacking()
